Setting a parameter through the API can damage the operation it belongs to. A single "$Parameters" property says it accepts any text. Given "a:int, b:String", it writes both entries onto the same parameter, so only b survives. The value it reports ends in a stray ", ", as if another parameter followed. Setting an operation's whole parameter string deletes the existing parameters before the text is parsed, so unparsable text loses them all.

A single parameter should report just itself and refuse text that isn't exactly one parameter. Blank text should still be accepted and ignored. Rejected text must leave existing parameters untouched.

There are two ways to write parameters here, and both can destroy data when the text doesn't fit. One is `ParamsPropertyAdapter`, which wraps a single Parameter child and is named "$Parameters". The other is the performer's `SetValue`, which rebuilds all Parameter children from one joined string. I want both to follow the same rule: text that can't be applied as given leaves the model as it was.

The adapter is the plainer case. Its `setValue` parses the text into an array and loops over it, but the target in every round is the same `myParameter`. Each round writes `$name`, `$typeName`, `@multiplicity`, `defaultValue` and `@direction` over what the previous round wrote. The loop suggests support for several entries, yet there is only one parameter to receive them.

Take a wrapped parameter x of type int and the text "a:int, b:String". Today the first round turns x into a of type int, and the second turns that into b of type String. The caller ends up with b, entry a has vanished, and x is gone too. Nothing signals this, because `canSetValue` returns true for every string and the loop finishes normally.

With the new rule the same text parses to two entries, so `canSetValue` answers false. If a caller skips that question and calls `setValue` anyway, the parameter stays x of type int. For "a:int" alone the array has one entry, `canSetValue` answers true, and the five properties are written just as they are now.

I considered writing only the first entry, or creating sibling parameters for the rest. Taking the first still drops what the caller typed without a word; it only changes which entry loses. Creating siblings would make a property that stands for one parameter change the operation's parameter list, and that job belongs to the joined string. Refusing is the only answer that doesn't guess.

`canSetValue` also has to deal with text the parser rejects. The performer's own `CanSetValue` turns a `ParseException` into a `VetoException`, but the adapter's method is a plain yes-or-no query that never throws such a thing today, so I have it return false. I catch only `ParseException` there, on the expectation that `ParseParameterString` signals bad text the same way `NormalizeParameters` does; that's worth confirming against the parser. `setValue` keeps its broad catch and its trace through `DebugMonitor`.

Null and blank text need care. At present `setValue` does nothing for them and `canSetValue` says yes. Turning that into a refusal would be a new restriction that the problem doesn't call for, so blank stays accepted and stays without effect. That check has to run before parsing, since I don't want to rely on what the parser makes of an empty string.

Once the adapter insists on one entry, its own reported value becomes a problem. `getValue` finishes with a ", " separator, so a parameter x with short type int, direction "undefined", no multiplicity and no default reads as "x:int, ". A caller that reads this, adjusts it and writes it back hands the parser a dangling separator. I can't be sure whether the parser ignores that, yields a blank second entry or throws, and the property shouldn't depend on it. The value should simply be "x:int".

Dropping the separator is something callers will notice. Anyone who concatenates adapter values and counts on the ", " would see a different string. From what I know of the program, the model provider only registers the performers for "$Params", "$Parameters" and "$UmlTextParams" on operations, and that registration doesn't touch the reported value. I still think a search for code that strips the last two characters of a "$Parameters" value is worthwhile.

Without the separator, the adapter's text is exactly one piece of what `GetValue` joins. Today the two are built by separate copies of the same steps: direction prefix unless it is "undefined", name, colon, short type, bracketed multiplicity, then the default after "=". I move those steps into one private static method, `FormatParameter`, which the nested class can call as well. `GetValue` still appends ", " after each piece and trims the last one, so the joined string keeps its present form. Two parameters still read as "x:int, y:String[*]=null".

I carry the formatting over without touching its conditions. Only the exact string "undefined" suppresses the direction, and a multiplicity or default that is null or blank is left out. It's tempting to treat a null direction as "undefined" as well, but that would alter both reported values for a reason unrelated to losing parameters, so it stays out.

The second data loss is in the performer's `SetValue`. It deletes every Parameter child and only then calls `ParseParameterString`. If that call throws, the exception leaves the method with the operation already stripped: an operation with x and y ends up with neither. `CanSetValue` probably screens most such text beforehand, but it checks with `NormalizeParameters`, a different call, and nothing in `SetValue` itself makes sure the question was asked. Parsing first costs nothing, and a failure then throws while x and y are still in place. The same exception still reaches the caller.

The blank case in `SetValue` must keep working, because it is how a caller clears all parameters. I hold the parsed array in a local that stays null for null or blank text; the deletion loop runs regardless, and creation is skipped when the local is null. I also looked at matching existing children to parsed entries instead of deleting them. That raises questions about renames, insertions and order that go well beyond protecting parameters from bad text, so `SetValue` keeps replacing rather than merging.

A test should pin four things. An adapter over x refuses "a:int, b:String", and calling `setValue` with it leaves every property of x alone. The adapter reports "x:int" with no separator, and that same string is accepted back. Blank text is accepted and changes nothing. Finally, `SetValue` on an operation with two parameters, given text the parser throws on, lets the exception out with both children still present, while blank text still removes them.

@@ -27,7 +27,8 @@
     class ParametersPropertyPerformer : PropertyPerformer {
         /// <summary>
         /// Wraps a single Parameter child as a "$Parameters" property. It always reports itself
-        /// writable and accepts any value, leaving validation to the parser inside setValue.
+        /// writable, but besides blank text, which setValue ignores, it accepts only text that
+        /// describes exactly one parameter.
         /// </summary>
         internal class ParamsPropertyAdapter : Property {
             private Entity myParameter = null;
@@ -46,59 +47,54 @@
             }
 
             /// <summary>
-            /// Formats the wrapped parameter the same way as one GetValue piece, but keeps the
-            /// trailing ", " because no joining step follows.
+            /// Formats the wrapped parameter exactly as one GetValue piece, without a separator, so
+            /// the reported text describes this parameter alone.
             /// </summary>
             public String getValue() {
-                StringBuilder builder = new StringBuilder();
-                String direction = myParameter.getPropertyValue("@direction");
-                // Only the exact string "undefined" suppresses the direction prefix.
-                if (direction != "undefined") {
-                    builder.Append(InplaceParser.GetDisplayDirection(direction));
-                    builder.Append(" ");
-                }
-                builder.Append(myParameter.getPropertyValue("$name"));
-                builder.Append(":");
-                builder.Append(myParameter.getPropertyValue("$shortType"));
-                String multi = myParameter.getPropertyValue("@multiplicity");
-                // Blank multiplicity and default values are dropped, so a parameter "x" of short
-                // type "int" with neither renders as "x:int, ".
-                if (multi != null && multi.Trim().Length > 0) {
-                    builder.Append("[");
-                    builder.Append(multi);
-                    builder.Append("]");
-                }
-                String defValue = myParameter.getPropertyValue("defaultValue");
-                if (defValue != null && defValue.Trim().Length > 0) {
-                    builder.Append("=");
-                    builder.Append(defValue);
-                }
-                builder.Append(", ");
-                return builder.ToString();
+                return FormatParameter(myParameter);
             }
 
             public bool isWritable() {
                 return true;
             }
 
+            /// <summary>
+            /// Null or blank input passes, since setValue ignores it. Any other text must parse to
+            /// exactly one parameter, because there is only one to write to.
+            /// </summary>
             public bool canSetValue(String newValue) {
-                return true;
-            }
-
-            /// <summary>
-            /// Every parsed entry is written onto the same parameter, so for "a:int, b:String" the
-            /// entry b of type String is what remains; null or blank input changes nothing.
+                if (newValue == null || newValue.Trim().Length == 0) {
+                    return true;
+                }
+                try {
+                    return ParseSingleParameter(newValue) != null;
+                } catch (ParseException) {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the only entry in the text, or null if it holds none or several.
+            /// </summary>
+            private static InplaceParser.IParameter ParseSingleParameter(String value) {
+                InplaceParser.IParameter[] parsedParams = InplaceParser.ParseParameterString(value);
+                return parsedParams.Length == 1 ? parsedParams[0] : null;
+            }
+
+            /// <summary>
+            /// Writes the single parsed entry onto the wrapped parameter. Text with several entries,
+            /// such as "a:int, b:String", changes nothing, and neither does null or blank input.
             /// </summary>
             public void setValue(String newValue) {
                 try {
                     if (newValue != null && newValue.Trim().Length > 0) {
-                        InplaceParser.IParameter[] parsedParams = InplaceParser.ParseParameterString(newValue);
-                        for (int i = 0; i < parsedParams.Length; i++) {
-                            myParameter.setPropertyValue("$name", parsedParams[i].ParamName);
-                            myParameter.setPropertyValue("$typeName", parsedParams[i].ParamType);
-                            myParameter.setPropertyValue("@multiplicity", parsedParams[i].Multiplicity);
-                            myParameter.setPropertyValue("defaultValue", parsedParams[i].Default);
-                            myParameter.setPropertyValue("@direction", parsedParams[i].Direction);
+                        InplaceParser.IParameter parsedParam = ParseSingleParameter(newValue);
+                        if (parsedParam != null) {
+                            myParameter.setPropertyValue("$name", parsedParam.ParamName);
+                            myParameter.setPropertyValue("$typeName", parsedParam.ParamType);
+                            myParameter.setPropertyValue("@multiplicity", parsedParam.Multiplicity);
+                            myParameter.setPropertyValue("defaultValue", parsedParam.Default);
+                            myParameter.setPropertyValue("@direction", parsedParam.Direction);
                         }
                     }
                 } catch (Exception e) {
@@ -186,6 +182,36 @@
         }
 
         public ParametersPropertyPerformer(String propName) : base(propName) {
+        }
+
+        /// <summary>
+        /// Formats one parameter as "direction name:type[multiplicity]=default", with no separator.
+        /// </summary>
+        private static String FormatParameter(Entity parameter) {
+            StringBuilder builder = new StringBuilder();
+            String direction = parameter.getPropertyValue("@direction");
+            // Only the exact string "undefined" suppresses the direction prefix.
+            if (direction != "undefined") {
+                builder.Append(InplaceParser.GetDisplayDirection(direction));
+                builder.Append(" ");
+            }
+            builder.Append(parameter.getPropertyValue("$name"));
+            builder.Append(":");
+            builder.Append(parameter.getPropertyValue("$shortType"));
+            String multi = parameter.getPropertyValue("@multiplicity");
+            // Blank multiplicity and default values are dropped, so a parameter "x" of short
+            // type "int" with neither renders as "x:int".
+            if (multi != null && multi.Trim().Length > 0) {
+                builder.Append("[");
+                builder.Append(multi);
+                builder.Append("]");
+            }
+            String defValue = parameter.getPropertyValue("defaultValue");
+            if (defValue != null && defValue.Trim().Length > 0) {
+                builder.Append("=");
+                builder.Append(defValue);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -201,25 +227,7 @@
                 while (children.hasMoreElements()) {
                     Entity child = children.next();
                     if ("Parameter" == child.getUniqueName().getMetaclass()) {
-                        String direction = child.getPropertyValue("@direction");
-                        if (direction != "undefined") {
-                            builder.Append(InplaceParser.GetDisplayDirection(direction));
-                            builder.Append(" ");
-                        }
-                        builder.Append(child.getPropertyValue("$name"));
-                        builder.Append(":");
-                        builder.Append(child.getPropertyValue("$shortType"));
-                        String multi = child.getPropertyValue("@multiplicity");
-                        if (multi != null && multi.Trim().Length > 0) {
-                            builder.Append("[");
-                            builder.Append(multi);
-                            builder.Append("]");
-                        }
-                        String defValue = child.getPropertyValue("defaultValue");
-                        if (defValue != null && defValue.Trim().Length > 0) {
-                            builder.Append("=");
-                            builder.Append(defValue);
-                        }
+                        builder.Append(FormatParameter(child));
                         builder.Append(", ");
                     }
                 }
@@ -234,13 +242,20 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges: all existing Parameter children are deleted first, so null
-        /// or blank input leaves the operation with none. The element must also implement
-        /// PropertyCache, since its cache is cleared through a cast after the rebuild.
+        /// Replaces rather than merges: all existing Parameter children are deleted, so null or
+        /// blank input leaves the operation with none. Text the parser throws on leaves them in
+        /// place. The element must also implement PropertyCache, since its cache is cleared
+        /// through a cast after the rebuild.
         /// </summary>
         protected override Property SetValue(Element element, String propName, String propValue, Element template) {
             Entity entity = element as Entity;
             if (entity != null) {
+                // Parse before deleting anything, so a parse failure cannot cost the operation its
+                // existing parameters.
+                InplaceParser.IParameter[] parsedParams = null;
+                if (propValue != null && propValue.Trim().Length > 0) {
+                    parsedParams = InplaceParser.ParseParameterString(propValue);
+                }
                 EntityEnumeration children = entity.childEntities();
                 while (children.hasMoreElements()) {
                     Entity child = children.next();
@@ -248,8 +263,7 @@
                         child.delete();
                     }
                 }
-                if (propValue != null && propValue.Trim().Length > 0) {
-                    InplaceParser.IParameter[] parsedParams = InplaceParser.ParseParameterString(propValue);
+                if (parsedParams != null) {
                     for (int i = 0; i < parsedParams.Length; i++) {
                         // If createChildEntity returns null, that parsed entry is skipped and lost
                         // without an error.
